The SVG to EMF conversion always renders at 96 dpi, one bitmap pixel per SVG unit. That is enough on screen, but a small logo or chart in a printed report comes out coarse. A caller should be able to ask ConvertSVG2EMF for another resolution, from 1 to 2400 dpi, and get more pixels in a picture of the same physical size, give or take the rounding to whole pixels. Calls that name no resolution must produce what they do today. A resolution outside that range, or a bitmap too large to build, should return false with a clear message.

Today the resolution of the result is not a choice. The class holds a private constant Dpi of 96, and the bitmap takes its pixel size straight from the picture's cull rectangle, rounded up. One SVG unit is therefore always one pixel, however the EMF is used later. A logo 100 units wide is about an inch across and has 100 pixels to show for it, which is visibly coarse on a printer.

The number 96 sits in four places that have to agree: the bitmap size, where it is implied by using the cull size unscaled, the frame in hundredths of a millimetre, the reference device in the header, and the bitmap's own pixels per meter, written as a literal 3780. If I only enlarged the bitmap, the frame would grow along with it and the picture would become larger instead of finer. So the resolution has to travel through all four together.

I make it an optional trailing parameter, dpi, on ConvertSVG2EMF, defaulting to 96. The native export calls the method with an input file, an output file and the ref error string, and that call still compiles and means the same. It also means that native callers stay at 96 dpi until the export itself offers a resolution, which is a separate decision about its signature. A mutable static setting would spare me the parameter, but then one caller's choice would leak into another's conversion.

For the size I compute cull width times dpi divided by 96 in double, and round up as before. The order matters. If I formed the ratio first, a width of 480 units at 200 dpi would land a hair above 1000 and be rounded up to 1001 pixels. Multiplying first gives 96000 / 96, which is exactly 1000. At the default, the multiplication and division cancel in the same way, so the pixel size is what the plain ceiling gives now.

On the canvas, the scale has to come before the existing translation. Skia applies the most recently added transform to the coordinates first, so with Scale followed by Translate the offsets of the cull rectangle stay in SVG units and the shifted result is then enlarged. With the calls the other way round, a picture starting at (20,10) would be moved by 20 and 10 pixels after enlargement, which is too little at 300 dpi. At 96 dpi the factor is 1 and the order makes no difference. Because the picture is replayed through the scaled canvas, vector shapes gain real detail rather than being stretched afterwards.

Take a picture of 100 by 50 units. Under the present lines it becomes 100 by 50 pixels with a frame of 2646 by 1323, and the new lines give the same numbers when no resolution is passed. At 300 dpi the exact size is 312.5 by 156.25, so the bitmap is 313 by 157 pixels and the frame is 2650 by 1329. The small difference from 2646 comes from rounding up to whole pixels, and it stays below one pixel in each direction. I prefer that to keeping the frame at 2646 and squeezing 313 pixels into it, because the frame then still matches the stated pixel density.

The reference device follows the same idea. It is now 9600 pixels over 2540 millimetres, which is 96 dpi. With dpi * 100 pixels over the same millimetres it is 30000 at 300 dpi, so a device pixel remains one bitmap pixel and the pixel bounds in the header need no conversion. The millimetre and micrometre fields describe the same 100 inches and stay as they are. The pixels per meter become dpi / 0.0254 rounded, which is 3780 for 96 and 11811 for 300.

Higher resolutions make large bitmaps much easier to reach, since the byte count grows with the square of dpi. The size of the bits is an int product of width, height and 4, and it feeds totalSize and the stream capacity. A drawing of 10000 by 10000 units takes 400,000,000 bytes at 96 dpi, but at 600 dpi it is 62500 pixels square and needs 15,625,000,000 bytes, far beyond an int. Without a check this probably ends in an allocation exception whose text says nothing about the cause.

I therefore test the product in double before casting to int. After the check for an empty picture both sizes are at least 1, so a product within the limit also keeps each side within int range. The limit is int.MaxValue less 1024 bytes, which leaves room for the records around the bits. It is deliberately no tighter, because a very large drawing at the default resolution should not be refused just because of this option. Such a drawing beyond the limit now gets the new message too, but it could not fit into the file's single buffer anyway.

The accepted range is 1 to 2400. Zero or a negative value has no meaning and would divide the frame by zero or flip its sign, and the upper end covers ordinary printers while keeping dpi * 100 well inside an int. Values below 96 are allowed, since a light preview is a fair use. I check the range before touching the input file, because the argument is wrong whatever the file holds.

One limit remains. A program that shows a 300 dpi EMF on screen has to shrink the bitmap, and how smoothly it does so is probably up to that program. I leave the set of records alone, so a call without a resolution keeps producing the same file.

A test should first pin down compatibility: the same SVG converted with no resolution and with an explicit 96 must give identical bytes, with 3780 pixels per meter. Next, the 100 by 50 picture at 300 dpi should show 313 by 157 pixels, the frame of 2650 by 1329 and a device of 30000. A picture whose cull rectangle does not start at the origin, converted at 192 dpi, guards the transform order. Finally, 0, 2401 and an oversized combination should each return false with their own message.

@@ -1,7 +1,8 @@
 /*
  * Renders an SVG file to a bitmap with Svg.Skia and SkiaSharp, then wraps that bitmap in a minimal
  * EMF file made of three records. ConvertSVG2EMF loads the picture, sizes a 32-bit BGRA bitmap to
- * the picture's cull rectangle, draws onto white, and passes the raw pixel bytes to WriteEmf.
+ * the picture's cull rectangle at the requested resolution, draws onto white, and passes the raw
+ * pixel bytes to WriteEmf.
  * WriteEmf builds the whole file in memory, and the file is then written in one call. Any failure,
  * including an exception, returns false with a message in errorString; success clears errorString.
  */
@@ -13,21 +14,49 @@
 namespace evrilix.ListLabel.Export.SVG;
 
 /// <summary>
-/// Converts an SVG file into an EMF file: the SVG is rendered with Svg.Skia into a bitmap (96 dpi, white background),
-/// the EMF around it (header, one EMR_STRETCHDIBITS record, end) is written here.
+/// Converts an SVG file into an EMF file: the SVG is rendered with Svg.Skia into a bitmap (white background, 96 dpi
+/// unless the caller asks for another resolution), the EMF around it (header, one EMR_STRETCHDIBITS record, end) is
+/// written here.
 /// </summary>
 public static class SVGRendererWrapper
 {
     /// <summary>
-    /// The resolution given to one bitmap pixel. It sets the frame size in 0.01 mm, the reference
-    /// device in the header and, as 3780 pixels per meter, the bitmap's resolution.
-    /// </summary>
-    private const int Dpi = 96;
-
-    public static bool ConvertSVG2EMF(string inputFile, string outputFile, ref string errorString)
+    /// The number of SVG units per inch. At this resolution one unit is one bitmap pixel; it is
+    /// used when the caller names no other.
+    /// </summary>
+    private const int DefaultDpi = 96;
+
+    /// <summary>
+    /// The highest resolution a caller may ask for.
+    /// </summary>
+    private const int MaxDpi = 2400;
+
+    /// <summary>
+    /// The largest bitmap in bytes. The EMF is built in a single byte array, so the bits must
+    /// leave some room for the records around them.
+    /// </summary>
+    private const int MaxBitsSize = int.MaxValue - 1024;
+
+    /// <summary>
+    /// Renders inputFile and writes the result to outputFile.
+    /// </summary>
+    /// <param name="inputFile">The SVG file to read.</param>
+    /// <param name="outputFile">The EMF file to write; an existing file is overwritten.</param>
+    /// <param name="errorString">The reason for a failure, empty on success.</param>
+    /// <param name="dpi">
+    /// The bitmap resolution, 1 to 2400. It changes the number of pixels, while the physical size
+    /// of the picture stays the same up to the rounding to whole pixels.
+    /// </param>
+    public static bool ConvertSVG2EMF(string inputFile, string outputFile, ref string errorString, int dpi = DefaultDpi)
     {
         try
         {
+            if (dpi < 1 || dpi > MaxDpi)
+            {
+                errorString = "Resolution must be between 1 and " + MaxDpi + " dpi: " + dpi;
+                return false;
+            }
+
             if (string.IsNullOrEmpty(inputFile) || !File.Exists(inputFile))
             {
                 errorString = "SVG file not found: " + inputFile;
@@ -44,14 +73,26 @@
 
             SKRect bounds = picture.CullRect;
             // Fractional sizes round up so that no drawn edge is cut off; for example, a cull
-            // width of 100.3 becomes 101 pixels.
-            int width = (int)Math.Ceiling(bounds.Width);
-            int height = (int)Math.Ceiling(bounds.Height);
-            if (width <= 0 || height <= 0)
+            // width of 100.3 becomes 101 pixels at 96 dpi and 314 pixels at 300 dpi. Multiplying
+            // before dividing keeps whole results exact.
+            double pixelWidth = Math.Ceiling((double)bounds.Width * dpi / DefaultDpi);
+            double pixelHeight = Math.Ceiling((double)bounds.Height * dpi / DefaultDpi);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
             {
                 errorString = "SVG picture has no size: " + inputFile;
                 return false;
             }
+
+            // Both sizes are at least 1 here, so the limit on the product also keeps each of them
+            // within the range of an int.
+            if (pixelWidth * pixelHeight * 4 > MaxBitsSize)
+            {
+                errorString = "SVG picture is too large at " + dpi + " dpi: " + inputFile;
+                return false;
+            }
+
+            int width = (int)pixelWidth;
+            int height = (int)pixelHeight;
 
             using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
             using (var canvas = new SKCanvas(bitmap))
@@ -59,6 +100,9 @@
                 // The bitmap is cleared to opaque white first, so transparent parts of the SVG
                 // come out white in the EMF.
                 canvas.Clear(SKColors.White);
+                // Scaling comes before the translation, so that the offsets below are still
+                // given in SVG units.
+                canvas.Scale((float)dpi / DefaultDpi);
                 // Moves the cull rectangle's top-left corner to pixel (0,0). A picture whose
                 // content starts at (20,10) would otherwise be drawn shifted and clipped at the
                 // right and bottom.
@@ -68,7 +112,7 @@
             }
 
             // File.WriteAllBytes overwrites an existing outputFile.
-            File.WriteAllBytes(outputFile, WriteEmf(width, height, bitmap.Bytes));
+            File.WriteAllBytes(outputFile, WriteEmf(width, height, dpi, bitmap.Bytes));
             errorString = string.Empty;
             return true;
         }
@@ -80,7 +124,7 @@
     }
 
     // EMF: EMR_HEADER, EMR_STRETCHDIBITS (32 bit BI_RGB, bottom-up), EMR_EOF
-    private static byte[] WriteEmf(int width, int height, byte[] topDownBgra)
+    private static byte[] WriteEmf(int width, int height, int dpi, byte[] topDownBgra)
     {
         // These sizes must match the writes below byte for byte, because totalSize and the record
         // offsets are computed from them. The header is 108 bytes, including both header
@@ -94,10 +138,12 @@
         int bitsSize = width * height * 4;
         int stretchSize = stretchFixedSize + bitmapInfoSize + bitsSize;
         int totalSize = headerSize + stretchSize + eofSize;
-        // At 96 pixels per inch and 2540 units per inch, a width of 100 px gives round(2645.83) =
-        // 2646.
-        int frameRight = (int)Math.Round(width * 2540.0 / Dpi);
-        int frameBottom = (int)Math.Round(height * 2540.0 / Dpi);
+        // The frame has 2540 units per inch: 100 px at 96 dpi give round(2645.83) = 2646, and 313
+        // px at 300 dpi give round(2650.07) = 2650.
+        int frameRight = (int)Math.Round(width * 2540.0 / dpi);
+        int frameBottom = (int)Math.Round(height * 2540.0 / dpi);
+        // An inch is 0.0254 m, so 96 dpi give round(3779.53) = 3780.
+        int pixelsPerMeter = (int)Math.Round(dpi / 0.0254);
 
         using var stream = new MemoryStream(totalSize);
         using var writer = new BinaryWriter(stream);
@@ -115,9 +161,9 @@
         writer.Write((ushort)1); writer.Write((ushort)0); // handles, reserved
         writer.Write(0); writer.Write(0); // description
         writer.Write(0); // palette entries
-        // 9600 pixels over 2540 mm (100 inches) gives exactly 96 dpi, which keeps the reference
-        // device consistent with Dpi.
-        writer.Write(Dpi * 100); writer.Write(Dpi * 100); // szlDevice: reference device of 96 dpi ...
+        // dpi * 100 pixels over 2540 mm (100 inches) gives exactly the bitmap's resolution, for
+        // example 9600 pixels for 96 dpi. One device pixel is thus always one bitmap pixel.
+        writer.Write(dpi * 100); writer.Write(dpi * 100); // szlDevice: reference device of the same dpi ...
         writer.Write(2540); writer.Write(2540); // ... szlMillimeters
         writer.Write(0); writer.Write(0); writer.Write(0); // pixel format, OpenGL
         writer.Write(2540000); writer.Write(2540000); // szlMicrometers
@@ -139,7 +185,7 @@
         writer.Write(bitmapInfoSize); writer.Write(width); writer.Write(height);
         writer.Write((ushort)1); writer.Write((ushort)32);
         writer.Write(0); writer.Write(bitsSize); // BI_RGB, image size
-        writer.Write(3780); writer.Write(3780); // 96 dpi in pixels per meter
+        writer.Write(pixelsPerMeter); writer.Write(pixelsPerMeter); // horizontal and vertical resolution
         writer.Write(0); writer.Write(0);
         for (int row = height - 1; row >= 0; row--)
         {
